Loading the skill parameters does far more work than the data calls for. Every skill cuts the whole table into cells again and then reads only its own four columns, so the work and the temporary strings grow with the square of the number of skills. This is avoidable garbage and delay at load time. Loading should process the text of each level row once, however many skills there are, and storing the levels should not cause repeated regrowth. Loaded values, maximum levels, failures on malformed rows and existing ways of loading a skill must stay as they are.

The cost sits in how the load is divided between the two classes. `LoadContent` creates one `SkillData` per skill and hands each of them the same `lines` array. `SkillData.Load` then walks every line from index 2 onwards and calls `Split('\t')` on it. A split produces a string for every cell in the row, yet a skill looks only at the four cells starting at `4 * id + 2`. Everything else in that array is thrown away, and the next skill builds it all again.

The table is wide precisely because there are many skills: each one contributes four columns after the first two. So adding a skill makes every row wider and also adds one more pass over all rows. With S skills and R level rows, the present code makes S times R splits, each yielding at least 4S + 2 cells. That is quadratic in S for data that is only linear in S.

A concrete size helps. Take three skills and 40 lines, of which 38 are level rows, with exactly 14 columns each. Today that is 3 times 38, or 114 splits, and 1596 cells cut out of the text. Splitting each row once gives 38 splits and 532 cells. With six skills and 26 columns, the same 38 rows cost 228 splits and 5928 cells today, against 38 and 988. The gain grows in step with the number of skills.

The natural fix is to separate cutting the text from reading a skill's columns. I want a `SplitRows` step that turns the lines into an array of cell arrays, and a `LoadRows` method that takes those cells and an id. `LoadContent` then splits once before its loop and passes the same rows to every skill. Sharing is safe because `LoadRows` only takes strings out of the cell arrays and never writes to them.

I considered turning the loops inside out instead, with rows on the outside and skills on the inside, so that only one row's cells are alive at a time. That uses a little less memory at the peak, but it changes the order in which cells are read. If the table has two bad cells, a different one could fail first. Keeping skills on the outside means skill 0 is still read completely before skill 1, so the first failure stays the same. The price is that all cells stay alive until the load finishes, which is modest for a table of this kind and still far less allocation in total.

Another option is to scan for tabs and cut out only the four cells each skill needs. That avoids some strings but still walks each row once per skill, and it puts hand-written index arithmetic where a plain split is easy to trust. Since all the skills together use nearly every column anyway, one full split per row is already close to the least work needed.

Two smaller costs lie on the same path. The list of levels starts empty and has to grow as rows arrive, copying the entries already in it each time it runs out of room. The number of rows is known before the loop, so I can set the capacity once. I base it on the current `Count` plus the row count, and only ever raise it, so a `SkillData` that already holds levels does not lose them. The other is the separator: passing a lone character to `Split` can build a small array on each call, so one static array does for all rows.

The column indices depend only on the id, so they belong ahead of the loop. I derive the bonus, duration and cooldown positions from the cost position, which makes the layout of a block easier to see. For id 1 the present formulas give 6, 7, 8 and 9. The new ones give 4 times 1 plus 2, which is 6, and then 7, 8 and 9, so the existing comment about skill 1 remains true.

As a check with values, take a row whose cells are 1, x, 100, 0.5, 30, 600, 200, 0.1, 20, 300. Under the present lines skill 0 splits it and takes its cost from cell 2, which is 100, and skill 1 splits it again and takes 200 from cell 6. Under the new lines the row is split once, and both skills find the same 100 and 200 in the same positions. The cooldown positions, 5 and 9, likewise still point at 600 and 300.

The boundaries need care. Today the loop starts at 2, so an input with two lines or fewer gives no levels and no error. `SplitRows` has to return an empty array in that case rather than compute a negative length. A row that is too short, including an empty line, still splits into too few cells and still fails with an index error when a skill reaches past its end. With no skills at all, reading `skills[0]` after the loop still fails as it does now.

`SkillData.Load` is public, so I keep its signature and let it split the lines and call `LoadRows`. Anything that loads a single skill that way gets the same result. Elsewhere in the program, the stage upgrade data triggers the container's load and then loops over the skill count, and other code asks for costs, bonuses, durations and cooldowns by level. None of that needs to change. The only thing a caller could notice is the two extra public methods on `SkillData`.

A test should pin equivalence rather than speed. It should load a small table with at least two skills through the shared rows and through `Load`, and compare cost, bonus, duration, cooldown and `maxLevel` for each. It should include a row with an empty cost cell if `BigNumber` accepts one, which still has to be checked. Further cases are an input of exactly two lines, which must give no levels, one of three lines, which must give one, and a second load into the same `SkillData`, so that the capacity step is exercised with levels already present.

@@ -3,6 +3,13 @@
 
 public class SkillData
 {
+	// Level rows start at this line.
+	const int FirstLevelLine = 2;
+	// Each skill owns a block of cost, bonus, duration and cooldown columns.
+	const int FirstSkillColumn = 2;
+	const int ColumnsPerSkill = 4;
+	static readonly char[] cellSeparator = { '\t' };
+
 	List<SkillLevelData> skillData;
 	public int maxLevel;
 
@@ -11,17 +18,38 @@
 		skillData = new List<SkillLevelData>();
 	}
 
+	/// <summary>
+	/// Loads a single skill straight from the lines. To load several skills, split the lines
+	/// once with SplitRows and pass the result to LoadRows.
+	/// </summary>
 	public void Load(int id, string[] lines)
 	{
+		LoadRows(id, SplitRows(lines));
+	}
+
+	/// <summary>
+	/// Adds one level per row. The rows are shared between skills, so they are only read here.
+	/// </summary>
+	public void LoadRows(int id, string[][] rows)
+	{
 		maxLevel = 0;
-		for(int i = 2; i < lines.Length; ++i)
-		{
-			string[] values = lines[i].Split('\t');
-			// Skill blocks start at column 2, so skill 1 reads columns 6, 7, 8 and 9.
-			int costIndex = 4 * id + 2;
-			int bonusIndex = 4 * id + 3;
-			int durationIndex = 4 * id + 4;
-			int cooldownIndex = 4 * id + 5;
+
+		// Skill blocks start at column 2, so skill 1 reads columns 6, 7, 8 and 9.
+		int costIndex = ColumnsPerSkill * id + FirstSkillColumn;
+		int bonusIndex = costIndex + 1;
+		int durationIndex = costIndex + 2;
+		int cooldownIndex = costIndex + 3;
+
+		// The row count is known, so make room once instead of growing the list on the way.
+		int neededCapacity = skillData.Count + rows.Length;
+		if(skillData.Capacity < neededCapacity)
+		{
+			skillData.Capacity = neededCapacity;
+		}
+
+		for(int i = 0; i < rows.Length; ++i)
+		{
+			string[] values = rows[i];
 
 			SkillLevelData data;
 			data.cost = new BigNumber(values[costIndex]);
@@ -38,6 +66,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts every level row into cells. The result holds the columns of all skills, so one call
+	/// serves every skill in the table.
+	/// </summary>
+	public static string[][] SplitRows(string[] lines)
+	{
+		if(lines.Length <= FirstLevelLine)
+		{
+			return new string[0][];
+		}
+
+		string[][] rows = new string[lines.Length - FirstLevelLine][];
+		for(int i = 0; i < rows.Length; ++i)
+		{
+			rows[i] = lines[i + FirstLevelLine].Split(cellSeparator);
+		}
+		return rows;
+	}
+
 	public List<SkillLevelData> GetData()
 	{
 		return skillData;
@@ -96,12 +143,14 @@
 		// The number of non-empty header cells sets the number of skills.
 		skillsCount = count.Length;
 		skills = new SkillData[skillsCount];
+		// Every row holds the columns of all skills, so split it once and share the cells.
+		string[][] rows = SkillData.SplitRows(lines);
 
 		maxLevel = 0;
 		for (int i = 0; i < skillsCount; ++i)
 		{
 			skills[i] = new SkillData();
-			skills[i].Load(i, lines);
+			skills[i].LoadRows(i, rows);
 		}
 		// Skill 0's level count serves for every skill, so at least one header cell is needed.
 		maxLevel = skills[0].maxLevel;
